The contract journal can only send one depository order form at a time: whichever contract is current is the only one that reaches the send window. A broker with five orders for the same recipient has to go through that window five times.

Let the user mark several contracts in the grid, by whole rows, and send all their forms together in one go. Each marked contract must arrive as its own file, even when two would get the same file name. If any form cannot be produced, show the error and send nothing. Sending a single contract should work as it does now.

Today tsbSendDepo_Click takes its contract from CurrentRow, and CurrentRow is simply the item under bs.Current. There is always at most one of those, however many rows are highlighted. The handler writes one file into the temp directory, adds it to frm.FileNames and opens the send window. So the limit is in this form. FileNames is already something files are added to, and the name suggests that the send window accepts more than one; how it packs several files is probably its own concern, but it is worth checking once by hand.

The smallest step is to give the send handler a list of contracts where it now has one. I add SelectedContracts next to CurrentRow. It walks the grid rows, keeps those that are selected and returns their typed rows. I prefer this to reading the grid's SelectedRows, because that collection follows the selection and not the screen, and I want the attachments in the order the user sees. CurrentRow stays as it is for whatever works on one contract, and only its comment changes, since sending no longer checks it for null directly.

The grid has to let whole rows be marked for this to mean anything. The designer may already set that up, but I would rather not depend on it, so the constructor sets FullRowSelect and MultiSelect beside AutoGenerateColumns. The visible effect is that clicking a cell highlights its entire row. That is right for a list where every action concerns a contract and not a cell.

There is one gap between "selected" and "current": a user can Ctrl-click the last highlighted row off, and the grid still has a current row. Under the present code the send button acts on that row. To keep this working, SelectedContracts falls back to CurrentRow when nothing is selected. If there is no current row either, the list is empty and the handler returns before CheckMailFolders, just as the null check does now.

File names need more care than before. With one contract per send, nothing else in the same send can claim the name. With several, DepoFileName can probably give two contracts the same result, since it seems to derive the name from the contract itself and numbers need not be unique. Without a guard the second form would overwrite the first, and the same path would be attached twice. So a name already used in this send gets the JournalID appended, and the comparison ignores case because Windows file names do. It is a loop and not a single test, so that a suffixed name which happens to be taken as well is extended again.

As an example, take two marked contracts with JournalID 457 and 458, both of which DepoFileName turns into Поручение_12_3.rtf. Under the present lines only the current one, say 457, is written and attached. Under the new lines the window receives Поручение_12_3.rtf for 457 and Поручение_12_3_458.rtf for 458. With only 457 marked, it receives Поручение_12_3.rtf alone, the same as now.

On failure I keep all or nothing. The try block now surrounds the whole loop, so the first exception shows its message and the handler returns before the send window is created. Skipping the bad contract and sending the rest would be easy to miss, and a missing order is worse than a repeated attempt. The message text stays the plain exception message, which does not say which contract failed; that is acceptable for now. Forms written before the failure stay in the temp directory, as a sent form already does.

A test should pin down that two marked rows give two attachments in grid order, that equal names produce two different files, that no selection falls back to the current contract, and that an empty journal sends nothing. The form is also constructed directly elsewhere in the program, so its parameterless constructor must keep working; the two new grid properties need no data and should be safe there.

@@ -3,7 +3,8 @@
  * a depository order form. tsbUpdate_Click refills the one table the grid is bound to.
  * WriteDepoOrder fills the shipped RTF template from the contract's row, and both the save handler
  * and the send handler use it with a name from DepoFileName. Sending also needs a configured,
- * existing outgoing mail folder, and it hands the temporary file to the module's send window.
+ * existing outgoing mail folder; it covers every selected contract and hands the temporary files
+ * to the module's send window together.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,38 @@
         {
             InitializeComponent();
             dtgContracts.AutoGenerateColumns = false;
+            // Whole rows are selected, several at a time if needed: sending takes all of them.
+            dtgContracts.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dtgContracts.MultiSelect = true;
             bs.DataSource = tblJournal;
             dtgContracts.DataSource = bs;
             dtpFrom.Value = DateTime.Today.AddMonths(-1);
             dtpTo.Value = DateTime.Today;
         }
 
+        private List<dsIOTC.tblJournalContractsRow> SelectedContracts
+        {
+            // The contracts of the selected rows in grid order. With no row selected this is the
+            // current contract, and the list is empty only when there is no current one either.
+            get
+            {
+                List<dsIOTC.tblJournalContractsRow> rows = new List<dsIOTC.tblJournalContractsRow>();
+                foreach (DataGridViewRow gridRow in dtgContracts.Rows)
+                {
+                    DataRowView drv = gridRow.Selected ? gridRow.DataBoundItem as DataRowView : null;
+                    if (drv != null)
+                        rows.Add((dsIOTC.tblJournalContractsRow)drv.Row);
+                }
+                if (rows.Count == 0 && CurrentRow != null)
+                    rows.Add(CurrentRow);
+                return rows;
+            }
+        }
+
         private dsIOTC.tblJournalContractsRow CurrentRow
         {
             // This is null when the grid has no current row, for example after a refresh that
-            // finds nothing; both action handlers return early on null.
+            // finds nothing; the save handler returns early on null.
             get
             {
                 DataRowView drv = bs.Current as DataRowView;
@@ -136,30 +159,42 @@
         }
 
         /// <summary>
-        /// Бланк поручения уходит по почте JallaTix адресатам, выбранным в окне отправки модуля.
+        /// Бланки поручений по всем выделенным договорам уходят вместе по почте JallaTix адресатам,
+        /// выбранным в окне отправки модуля.
         /// </summary>
         private void tsbSendDepo_Click(object sender, EventArgs e)
         {
-            dsIOTC.tblJournalContractsRow row = CurrentRow;
-            // Nothing is written unless a row is selected and the outgoing folder check passes.
-            if (row == null || !CheckMailFolders()) return;
-            // The form is written to the temp directory under the same name that saving would use.
-            string strFile = Path.Combine(Path.GetTempPath(), DepoFileName(row));
+            List<dsIOTC.tblJournalContractsRow> rows = SelectedContracts;
+            // Nothing is written unless there is a contract and the outgoing folder check passes.
+            if (rows.Count == 0 || !CheckMailFolders()) return;
+            List<string> files = new List<string>();
             try
             {
-                WriteDepoOrder(row, strFile);
+                foreach (dsIOTC.tblJournalContractsRow row in rows)
+                {
+                    // Each form is written to the temp directory under the name that saving would
+                    // use; a name already taken in this sending gets the JournalID added.
+                    string strFile = Path.Combine(Path.GetTempPath(), DepoFileName(row));
+                    while (files.Exists(delegate(string s) { return string.Equals(s, strFile, StringComparison.OrdinalIgnoreCase); }))
+                        strFile = Path.Combine(Path.GetTempPath(),
+                            Path.GetFileNameWithoutExtension(strFile) + "_" + row.JournalID.ToString() + ".rtf");
+                    WriteDepoOrder(row, strFile);
+                    files.Add(strFile);
+                }
             }
             catch (Exception exc)
             {
+                // One failed form stops the whole sending.
                 MessageBox.Show(exc.Message, "Сообщение системы", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             using (ModuleMailCooperate.FrmSendSetting frm = new ModuleMailCooperate.FrmSendSetting(
                 Properties.Settings.Default.MailINFolderPath, Properties.Settings.Default.MailOUTFolderPath))
             {
-                // The send window gets the written file along with the configured incoming and
+                // The send window gets all the written files along with the configured incoming and
                 // outgoing folders.
-                frm.FileNames.Add(strFile);
+                foreach (string file in files)
+                    frm.FileNames.Add(file);
                 frm.ShowDialog(this);
             }
         }
